The AMF builder lets callers declare a header count in the constructor, but there is no way to write the headers themselves. Any message that declares a header is therefore malformed: the server reads the first body's target as a header. Header support is wanted: a name, a must-understand flag and an encoded value, kept before every body and within the declared count. Header names and the existing target and response strings should all be framed by their UTF-8 byte length. Today that length is counted in characters, which breaks any non-ASCII string.

The constructor writes a six-byte preamble. It starts with the version pair, 0,0 or 0,3. Then comes the header count as two big-endian bytes, taken from bytes 1 and 0 of `BitConverter.GetBytes(headers)`, and the body count in the same form. After that the class offers only `AddTargetAndResponse` and `AddBody`, and both append to `Message` in call order. So a caller who passes a nonzero `headers` gets a preamble that promises headers, and the class has nothing that can supply them. Every use in the program passes 0 for headers. That is probably not because headers are never needed. The class simply cannot produce them.

An AMF message header has its own layout. The name is a two-byte big-endian length plus UTF-8 bytes. Next comes one must-understand byte, then a four-byte big-endian length, then the encoded value. The layout is close to what a body already writes, but it has the extra flag byte and no response string. I want a public method that writes exactly this layout. It should refuse calls that would corrupt the message, meaning a header after any body bytes, or more headers than the preamble announced.

The string framing is the second half of the same problem, because a header name goes through the same framing as a target. `AddTargetAndResponse` writes `(short)target.Length`, which counts UTF-16 chars. It then writes `Encoding.UTF8.GetBytes(target)`. The two numbers agree only for ASCII. For the target "DataAccessor.getIndexes", 23 ASCII chars, both counts are 23 and the prefix is 00 17. That stays 00 17 under the new code, so the bytes for every existing ASCII target and response are the same. A two-character Chinese string encodes to six UTF-8 bytes, though. Today it is written as 00 02 followed by six bytes, so the reader takes two bytes as the string and misreads the rest as the next field. With the length counted in encoded bytes it becomes 00 06 followed by the same six bytes.

I don't want to leave that bug in the old method and write a correct copy for header names. So I am writing one private static encoder, `EncodeAMFString`, which returns the full framed string as a byte array: two length bytes followed by the UTF-8 bytes. Both `AddTargetAndResponse` and the new header method will use it. The length cast becomes `(ushort)`, because the AMF length is unsigned 16-bit. Anything longer than `ushort.MaxValue` bytes cannot be represented. The old `(short)` cast quietly wrapped such lengths. The new encoder throws `ArgumentException` with the right parameter name. I think a loud failure is better than a silently corrupt request, and no caller comes anywhere near that size.

Having the encoder return an array instead of appending directly is deliberate. `AddTargetAndResponse` can encode both strings first and append only after both succeed. If the response is too long, `Message` is left exactly as it was, instead of holding an orphaned target. The header method follows the same rule. All of its checks, the name encoding and the read of `value.Length` happen before the first append. A failing call therefore never leaves a half-written header behind. A null target or response now fails inside `Encoding.UTF8.GetBytes` with `ArgumentNullException`, not with a `NullReferenceException` from `.Length`. That is the only difference an existing caller could notice, and only on input that already failed.

For the header value I see two obvious shapes. One overload takes raw `byte[]`, for callers who already hold an encoded value. The other takes an `AMFPostDataBody`, which is how the rest of the program builds typed values. I considered reusing `GetLength()` from the body type for the header's four-byte length. Its exact output is defined elsewhere and probably matches the body convention. A header length must equal the value's size, though. So the body overload passes `value.Content.ToArray()` to the raw overload, and the raw overload writes the length itself from `value.Length`. The four bytes are taken as indices 3, 2, 1 and 0 of `BitConverter.GetBytes`. That follows the little-endian assumption the constructor already makes.

To enforce ordering and count, the class needs three pieces of state. `declaredHeaders` is what the preamble announced, `writtenHeaders` is how many headers have been appended, and `bodyStarted` records whether any target, response or body content has gone out. The constructor stores `headers & 0xFFFF`. This is the number the two written bytes actually encode, so a caller passing 65537 is held to 1, which is what the server will read. `AddTargetAndResponse` and `AddBody` set `bodyStarted` after they append. `AddBody` sets it after the content line, so a failure in `GetLength()` does not lock out headers that could still legally be written.

I am not adding checks to `AddTargetAndResponse` or `AddBody` themselves. The program calls them in combinations I don't want to second-guess here, and none of them call the new header method, so nothing they do today can start throwing. The two `InvalidOperationException` paths are reachable only through the new method. The first fires when a header comes after body bytes. The second fires when `writtenHeaders` has reached `declaredHeaders`.

Enforcing only the upper bound leaves one gap: a caller could declare two headers and write one. I can't detect that at append time, because nothing marks the end of the header section except the first body call. Throwing from `AddTargetAndResponse` would change its contract. So I am exposing a read-only `PendingHeaders` property, which is `declaredHeaders` minus `writtenHeaders`. A caller can check that it is zero before sending. Existing callers declare 0, so it reads 0 for them.

Here is a worked example of the new path. `new AMFPostData(AMFType.AMF3, 1, 1)` writes 00 03 00 01 00 01 and sets `declaredHeaders` to 1. Then `AddHeader("auth", false, new byte[] { 5 })` appends 00 04, then 61 75 74 68, then 00, then 00 00 00 01, then 05. `PendingHeaders` drops to 0. A following `AddTargetAndResponse("api.cave.challenge", "/1")` appends 00 12 plus 18 bytes, then 00 02 2F 31, exactly as today. A second `AddHeader` at that point throws, because a body has started. Today the same declaration of one header followed directly by the target would make a server parse "api.cave.challenge" as the header name and misread the rest of the message.

The file's opening comment says the order of calls is the order of bytes on the wire. That is still true, and I am extending it to say that headers go through the new method and must come before the first body. The constructor's summary gets a sentence about the remembered header count. The comment on `AddTargetAndResponse` currently says lengths are counted in UTF-16 chars, which becomes false, so I am rewriting it to describe byte counting, the all-or-nothing append and the end of the header section. `AddBody` gets a short summary saying the same about headers.

`GetMessageBody` and the rest of the Baidu path need nothing. The target and response there are ASCII, and no header is declared, so the request bytes are identical. `StreamToBytes`, `AnalyseBaiduIndex` and `StringToInt` deal with the reply and are untouched.

A test should check that an ASCII target produces the same bytes as before, and that a non-ASCII target gets a prefix equal to its UTF-8 byte count. It should check the full byte layout of one header, including the must-understand byte as 01 when the flag is true. It should check that a header after `AddBody` or `AddTargetAndResponse` throws, and that a header beyond the declared count throws. In each failing case, including an oversized string, `Message.Count` should be unchanged. `PendingHeaders` should follow writes correctly, including a declared count of 65537 reading as 1.

@@ -3,7 +3,8 @@
  * GetBaiduIndex drives the path. GetMessageBody assembles the bytes through the constructor,
  * AddTargetAndResponse and AddBody. GetFlashData sends them and trims the reply with
  * StreamToBytes, and AnalyseBaiduIndex parses the result. The builder methods append to Message,
- * so the order of calls is the order of bytes on the wire.
+ * so the order of calls is the order of bytes on the wire. Headers announced by the constructor
+ * are written with AddHeader and must all come before the first target, response or body.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,29 @@
     {
         public List<byte> Message;
 
+        // Header count as written into the preamble by the constructor (its low 16 bits).
+        private int declaredHeaders;
+        // Headers appended so far through AddHeader.
+        private int writtenHeaders;
+        // Set once a target, response or body has been appended; headers may not follow it.
+        private bool bodyStarted;
+
+        /// <summary>
+        /// Headers still owed before the message matches its preamble: the header count written
+        /// by the constructor minus the headers appended so far.
+        /// </summary>
+        public int PendingHeaders
+        {
+            get { return declaredHeaders - writtenHeaders; }
+        }
+
         /// <summary>
         /// Writes the version pair (0,0 or 0,3), then headers and bodies as two-byte big-endian
         /// counts taken from bytes 1 and 0 of BitConverter's output on a little-endian host. For
         /// example, bodies = 1 gives 00 01, and counts above 65535 keep only their low 16 bits.
+        /// The header count as written is remembered: AddHeader accepts at most that many headers,
+        /// all before the first AddTargetAndResponse or AddBody, and PendingHeaders tells how
+        /// many are still owed.
         /// </summary>
         public AMFPostData(AMFType amftype, int headers, int bodies)
         {
@@ -39,6 +59,48 @@
             Message.Add(BitConverter.GetBytes(headers)[0]);
             Message.Add(BitConverter.GetBytes(bodies)[1]);
             Message.Add(BitConverter.GetBytes(bodies)[0]);
+
+            // Remember what the preamble announces so AddHeader can hold callers to it.
+            declaredHeaders = headers & 0xFFFF;
+        }
+        /// <summary>
+        /// Appends one AMF header: the name as a two-byte big-endian UTF-8 byte length plus its
+        /// bytes, one must-understand byte (1 or 0), a four-byte big-endian length of the value
+        /// and the value itself. Throws InvalidOperationException once a target, response or body
+        /// has been appended, or when the header count given to the constructor is reached. On
+        /// any failure Message is left unchanged.
+        /// </summary>
+        public void AddHeader(string name, bool mustUnderstand, byte[] value)
+        {
+            if (bodyStarted)
+            {
+                throw new InvalidOperationException("AMF headers must be added before any target, response or body.");
+            }
+            if (writtenHeaders >= declaredHeaders)
+            {
+                throw new InvalidOperationException("The header count given to the constructor has already been reached.");
+            }
+
+            byte[] nameBytes = EncodeAMFString(name, "name");
+            byte[] lengthBytes = BitConverter.GetBytes(value.Length);
+
+            Message.AddRange(nameBytes);
+            //是否必须理解该头
+            Message.Add(mustUnderstand ? (byte)1 : (byte)0);
+            Message.Add(lengthBytes[3]);
+            Message.Add(lengthBytes[2]);
+            Message.Add(lengthBytes[1]);
+            Message.Add(lengthBytes[0]);
+            Message.AddRange(value);
+            writtenHeaders++;
+        }
+        /// <summary>
+        /// Appends one AMF header whose value is the encoded content of an AMFPostDataBody; the
+        /// header length is the size of that content.
+        /// </summary>
+        public void AddHeader(string name, bool mustUnderstand, AMFPostDataBody value)
+        {
+            AddHeader(name, mustUnderstand, value.Content.ToArray());
         }
         /// <summary>
         /// Null means either the request failed or the reply lacked the index markers.
@@ -59,24 +121,27 @@
 
         }
         /// <summary>
-        /// Each string gets a two-byte big-endian length, counted in UTF-16 chars, then its UTF-8
-        /// bytes; the two counts agree only for ASCII text.
+        /// Each string gets a two-byte big-endian length, counted in its UTF-8 bytes, then those
+        /// bytes, so non-ASCII text is framed correctly. Both strings are encoded before anything
+        /// is appended; a string over 65535 bytes throws ArgumentException and leaves Message
+        /// unchanged. After this call no more headers can be added.
         /// </summary>
         public void AddTargetAndResponse(string target, string response)
         {
-            Message.Add(BitConverter.GetBytes((short)target.Length)[1]);
-            Message.Add(BitConverter.GetBytes((short)target.Length)[0]);
-            Message.AddRange(Encoding.UTF8.GetBytes(target));
-            Message.Add(BitConverter.GetBytes((short)response.Length)[1]);
-            Message.Add(BitConverter.GetBytes((short)response.Length)[0]);
-            Message.AddRange(Encoding.UTF8.GetBytes(response));
-
-
-        }
+            byte[] targetBytes = EncodeAMFString(target, "target");
+            byte[] responseBytes = EncodeAMFString(response, "response");
+            Message.AddRange(targetBytes);
+            Message.AddRange(responseBytes);
+            bodyStarted = true;
+        }
+        /// <summary>
+        /// Appends a body's length and content. After this call no more headers can be added.
+        /// </summary>
         public void AddBody(AMFPostDataBody amfpostdatabody)
         {
             Message.AddRange(amfpostdatabody.GetLength());
             Message.AddRange(amfpostdatabody.Content.ToArray());
+            bodyStarted = true;
         }
 
         private static byte[] GetMessageBody(string keyword, string start, string end)
@@ -214,6 +279,27 @@
             }
             return list;
         }
+        /// <summary>
+        /// Frames a string the AMF way: a two-byte big-endian length counted in UTF-8 bytes,
+        /// followed by those bytes. Nothing is appended to Message here.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="paramName">Reported in the exception when the string is too long.</param>
+        /// <returns></returns>
+        private static byte[] EncodeAMFString(string text, string paramName)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            if (encoded.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("AMF strings cannot exceed 65535 UTF-8 bytes.", paramName);
+            }
+
+            byte[] result = new byte[encoded.Length + 2];
+            result[0] = BitConverter.GetBytes((ushort)encoded.Length)[1];
+            result[1] = BitConverter.GetBytes((ushort)encoded.Length)[0];
+            Array.Copy(encoded, 0, result, 2, encoded.Length);
+            return result;
+        }
         public static int StringToInt(string str)
         {
 
